Region checking on export only recognises a subdivision by its current ADIF code or its full name. Logs often hold older or informal forms: "PQ" for Québec, "NF" or "Nfld" for Newfoundland and Labrador, "PEI", "NWT", "D.C.", "Washington, D.C.", or "Mass". Today these fail the check, so the STATE is dropped and the region is lost. These common older codes and spellings should be recognised for the Canadian and US lists and exported as the current code. Values that are recognised today must keep giving the same result.

The helper holds one table per DXCC entity with pairs of code and name. `Find` trims the value and walks the entity's list. It returns the code when the value equals a code, ignoring case, or equals a name, ignoring case and accents. Everything else gives null. `IsSubdivision` and `ExportSubdivision` are both built on `Find`. The export code checks the STATE with `IsSubdivision`. When the entity has a known list and the value fails the check, it writes an empty string. So any value that is neither a current code nor the exact full name is silently thrown away.

That is too strict for real logs. Canadian logs written before the codes changed use "PQ" for Québec and "NF" or "LB" for Newfoundland and Labrador. Operators also type "PEI", "NWT", "Nfld" or "Yukon Territory". US logs use "D.C." or "Washington, D.C." and short forms like "Mass", "Calif", "Conn" or "Penna". Every one of these names a region clearly, and every one is lost today. Take DXCC "1" with STATE "PQ": `Find` checks all thirteen Canadian entries, matches none and returns null. `IsSubdivision` is false, so the STATE goes out empty. Calling `ExportSubdivision("1", "PQ")` directly gives back "PQ" unchanged. DXCC "291" with "Washington, D.C." goes the same way and also ends up empty.

My plan is a second table, kept apart from `Subdivisions`. It maps each older or informal form to the code it stands for, keyed by DXCC entity in the same way. I considered adding the aliases inside the existing tuples, but that changes the shape of a table that only holds ADIF's own list, and makes that list harder to check against the specification. A separate table keeps the official list as it is and the extras clearly marked as extras. It also lets me match aliases more loosely than official names without loosening the names.

The looser matching matters for these forms. Punctuation and spacing vary far more than the words do: "D.C.", "DC", "P.Q.", "Washington DC" and "Washington, D.C." all appear. So aliases are compared with `CompareOptions.IgnoreSymbols` on top of the case and accent options already used for names. I pull that comparison into a small `SameName` helper that takes the extra options. Names keep exactly today's options, so nothing that matches or fails to match by name changes. With symbols ignored, the alias "D.C." also covers "DC" and "Washington DC" also covers "Washington, D.C.". That keeps the table short.

Order matters. `Find` first walks the official list exactly as it does now, and only then looks at the aliases. A current code or name therefore always wins. Any value recognised today returns the same code as today. Only values that currently give null can change. Aliases are read only for an entity that has an alias entry, and I give entries only to Canada and the USA, which both have lists. So `KnowsSubdivisions` and the pass-through for unlisted entities stay as they are. To look up aliases I need the parsed entity number a second time, so I factor the parsing in `List` into a small `Dxcc` helper that returns an `int?`. `List` keeps its behaviour.

I must choose aliases that cannot clash. Within Canada, "NF", "LB", "PQ", "PEI", "NWT" and "Nfld" are not codes of any other province. The US short forms are not codes either. I leave out bare "Wash" because it could mean the state or the capital. One caller also asks `IsSubdivision` about a field whose value is probably an ARRL section, and only when that value is not a section. None of my aliases is in the section list, so a valid section is never reinterpreted. A value that was already thrown away may now be kept as a subdivision, which is the intent.

With the change, DXCC "1" and "PQ" misses the official list, then matches the alias "PQ" and returns "QC". `IsSubdivision` is true and the export writes "QC". DXCC "291" and "Washington, D.C." compares equal to "Washington DC" once symbols are ignored, so the export writes "DC". DXCC "1" and "Quebec" still matches "Québec" through the name path and gives "QC" as before. DXCC "291" and "NF" finds nothing in either table and is still dropped, because the Canadian aliases do not leak into other entities.

The doc comments have to follow. The class summary should say that older codes and spellings are accepted. `IsSubdivision` should no longer claim to match only by code or by name. `ExportSubdivision` should show an alias example next to "California". The comment on the new table states the looser matching rule so the next person adding an entry knows punctuation does not need spelling out.

Tests should cover the following. "PQ", "P.Q.", "pq", "Nfld" and "Labrador" under DXCC "1" export as "QC" and "NL". "D.C." and "Washington, D.C." under "291" export as "DC". Official codes and names keep their current results, "Quebec" included. Canadian aliases under DXCC "291" and an unlisted entity stay unrecognised. An empty or whitespace value still gives false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ADIF enumerations that export checks a region against: ARRL_Section, and
 /// Primary_Administrative_Subdivision for the DXCC entities listed here. A DXCC not listed has no
-/// known list, and its STATE passes through unchecked.
+/// known list, and its STATE passes through unchecked. Older codes and other spellings that logs
+/// still carry ("PQ", "Nfld", "D.C.") are taken as the code they stand for.
 /// </summary>
 public static class AdifEnums
 {
@@ -54,18 +55,39 @@
         },
     };
 
+    /// <summary>
+    /// Older codes and other spellings that logs carry, with the code each stands for, by DXCC
+    /// entity code. They are matched without regard to case, accents, spaces or punctuation, so
+    /// "P.Q." finds "PQ" and "Washington, D.C." finds "Washington DC".
+    /// </summary>
+    private static readonly Dictionary<int, (string Alias, string Code)[]> Aliases = new()
+    {
+        [1] = new[]    // Canada
+        {
+            ("PQ", "QC"), ("NF", "NL"), ("LB", "NL"), ("Nfld", "NL"), ("Newfoundland", "NL"),
+            ("Labrador", "NL"), ("NWT", "NT"), ("PEI", "PE"), ("Yukon Territory", "YT"),
+        },
+        [291] = new[]  // United States of America
+        {
+            ("D.C.", "DC"), ("Washington DC", "DC"), ("Calif", "CA"), ("Conn", "CT"),
+            ("Mass", "MA"), ("Penna", "PA"),
+        },
+    };
+
     public static bool IsArrlSection(string? value) => ArrlSections.Contains((value ?? "").Trim());
 
     public static bool KnowsSubdivisions(string? dxcc) => List(dxcc) != null;
 
-    /// <summary>Whether the value is on the DXCC's list, by code or by name, in any case.</summary>
+    /// <summary>Whether the value is on the DXCC's list, by code, by name or by an older code or spelling, in any case.</summary>
     public static bool IsSubdivision(string? dxcc, string? value) => Find(dxcc, value) != null;
 
-    /// <summary>The subdivision's ADIF code ("California" gives "CA"); a value not on the list comes back as it is.</summary>
+    /// <summary>The subdivision's ADIF code ("California" gives "CA", "PQ" gives "QC"); a value not on the list comes back as it is.</summary>
     public static string ExportSubdivision(string? dxcc, string value) => Find(dxcc, value) ?? value;
 
+    private static int? Dxcc(string? dxcc) => int.TryParse((dxcc ?? "").Trim(), out int n) ? n : null;
+
     private static (string Code, string Name)[]? List(string? dxcc) =>
-        int.TryParse((dxcc ?? "").Trim(), out int n) && Subdivisions.TryGetValue(n, out var list) ? list : null;
+        Dxcc(dxcc) is int n && Subdivisions.TryGetValue(n, out var list) ? list : null;
 
     private static string? Find(string? dxcc, string? value)
     {
@@ -74,11 +96,21 @@
         foreach (var (code, name) in List(dxcc) ?? Array.Empty<(string, string)>())
         {
             // Accents are ignored too, so "Quebec" finds "Québec".
-            if (code.Equals(v, StringComparison.OrdinalIgnoreCase)
-                || CultureInfo.InvariantCulture.CompareInfo.Compare(name, v,
-                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+            if (code.Equals(v, StringComparison.OrdinalIgnoreCase) || SameName(name, v))
                 return code;
+        }
+        // Only after the list, so a current code or name always wins over an older one.
+        if (Dxcc(dxcc) is int n && Aliases.TryGetValue(n, out var aliases))
+        {
+            foreach (var (alias, code) in aliases)
+            {
+                if (SameName(alias, v, CompareOptions.IgnoreSymbols)) return code;
+            }
         }
         return null;
     }
+
+    private static bool SameName(string known, string value, CompareOptions extra = CompareOptions.None) =>
+        CultureInfo.InvariantCulture.CompareInfo.Compare(known, value,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | extra) == 0;
 }
